The codex hover tooltip still loses text on the longest entries. When a description overflows its box, attribute lines are merged into one, two and finally three rows, but nothing checks the result after the last attempt. Whatever still does not fit is silently cut off at the bottom.

Such descriptions should be shown in smaller type until they fit, down to a readable lower limit. That limit should be adjustable in the Inspector, including a setting that keeps today's behaviour. Entries that already fit must look the same, and a shrunken entry must not affect the next one hovered.

The description is fitted in stages. After the first layout, the code compares 词条框描述.preferredHeight with the height of the text rect plus 0.5. If the text is too tall, it merges attribute lines into one row, compares again, merges into two rows, compares again, and merges into three. Each comparison guards the next stage, so the third stage is the only one whose result nobody looks at. The comment there says so plainly: no check follows, and remaining overflow stays truncated.

The gap therefore has a simple cause: merging is the only real way to save room, and it runs out. It can only help a body that has attribute lines to join. A long set description made of bullet lines probably passes through 合并属性行按段 with little or no change, so all three stages measure nearly the same text and the tail is lost. The reader gets no hint of it, because truncation draws nothing where the text stops.

Once rows cannot be joined any further, the remaining thing to give up is type size. I want that strictly as the last resort, after the three-row stage. A body that fits at full size after any merge then never becomes smaller, and everything that fits today keeps its look.

There are two ways to shrink. One is to write a smaller fontSize on the TextMeshProUGUI, or turn on its auto sizing. The other is a rich text size tag in front of the text. The tooltip object is shared by all entries, so a changed fontSize would outlive the hover and have to be put back. The pointer-exit handler is not a safe place for that, since an entry that is destroyed or disabled while hovered may never receive the exit. The next entry would then take the shrunken size as the normal one.

The tag has no such problem. It lives in the string, and the code already prefixes a line-height tag in just this manner. When another entry assigns its own text, the size goes with the old string. TextMeshPro reads a percentage size relative to the component's own font size, so the value also keeps its meaning if someone later changes the tooltip's base size. Auto sizing would be less code, but it would also act on the measurements taken before merging, and the preferred height that every stage depends on would no longer mean the full-size height.

The order of the two tags matters. A line-height given in percent is resolved against the size in force when the tag is read, so the size tag has to come first. With the three-row text as the base, a step writes something like a size tag of 95%, then the line-height tag, then the body. Each step starts again from the string that has only the line-height tag, so size tags never stack up. The existing comment about tags not piling up covers only the merge passes, and I want it to cover this case as well.

I considered choosing the spacing tier again after each step, since smaller type wraps into fewer lines. That works against the goal. Dropping from 16 lines to 15 would move the line-height from 84 to 92 percent, and 15 times 92 is more than 16 times 84, so a smaller font could come out taller. Keeping the spacing and line-height picked for the full-size three-row text avoids this. Each step then only makes things smaller, and no further copy of the tier table is needed.

The steps are 5 percentage points, and the lower limit is a public int with a default of 70. From 100 that means 95, 90, 85, 80, 75 and 70, so at most six extra mesh updates, and only for text that still overflows after three merges. A limit that is not a multiple of five still works, because the step is clamped: with 72, the size after 75 is 72. The Range attribute keeps the Inspector value between 50 and 100. At 100 the loop condition is false at once and the result is exactly today's truncated text.

The field sits on the entry component, so it is set wherever the entries are authored, most likely on one prefab. Prefabs saved without the field receive the initializer value of 70, which means the new behaviour is on by default. That is a visible difference for overflowing entries, and it is the one being asked for.

Take a rect 300 units high and a three-row text with a preferred height of 330. Today the 330 is never compared with anything and roughly the last 30 units are hidden. With the loop, 330 is greater than 300.5, so 95 percent is tried. If the wrapping does not change, that gives about 313.5, which is still too tall. At 90 percent the height is about 297, the check fails and the loop stops with everything visible. In practice, smaller type also wraps later, so it may stop earlier.

At the other end, a text with a preferred height of 300.4 is not greater than 300.5, so no size tag is written and the string is the same as now. A text of 500 reaches about 350 at 70 percent and still does not fit. I leave it at the smallest size rather than going back to full size, because that shows the most of the description, and the lower limit exists so that nothing becomes unreadable. Truncation remains the final outcome for such an extreme body.

The loop needs the same overflow test that the merge stages use. The test is spelled out three times already, each with its own RectTransform local, and a fourth copy could drift in its tolerance. I prefer one small method that holds the comparison and the explanation of why preferredHeight is usable in truncate mode, with all four users calling it. The comparison itself stays as it is, including the strict greater-than and the 0.5, so the merge stages trigger for the same texts as before.

Two limits remain. A body that contains its own size tags will not shrink in those spans, since an inner tag overrides the outer one; the origin line added in front only needs to follow the size, which it does. If the rect ever reports a height of zero on a first hover, the text would go straight to the smallest size. The merge stages would misfire in the same situation, so the box probably has a fixed height, but that still has to be checked in the scene.

A play mode test with a fixed-size box should pin four things. A description that fits produces no size tag. One that overflows slightly after three rows ends at the first size that fits, with exactly one size tag placed before the line-height tag. One that can never fit ends at the limit, and with the limit at 100 its text has no size tag. Finally, hovering a short entry after a shrunken one must show full-size type, and the component's fontSize must be unchanged throughout.

@@ -4,8 +4,9 @@
  * checked in that order. It builds a title, a body and an origin line, each from the first
  * localization lookup or helper that yields text. It then writes the body with the origin on top
  * and measures it with TextMeshPro. While the text overflows the box, it tightens spacing and
- * merges "key: value" attribute lines into one, two, then three rows. Pointer exit hides the
- * tooltip; affix origin text is cached on the entry after its first lookup.
+ * merges "key: value" attribute lines into one, two, then three rows. Text that still does not
+ * fit is shown in smaller type, down to 描述最小字号百分比. Pointer exit hides the tooltip; affix
+ * origin text is cached on the entry after its first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     /// </summary>
     [NonSerialized]
     public int 图鉴列表序号;
+
+    /// <summary>
+    /// 描述合并为三段后仍超出边框时，允许缩小到的最小字号百分比；100 表示不缩小。
+    /// </summary>
+    // Prefabs saved without this field get the initializer value, so shrinking is on by default.
+    [Range(50, 100)]
+    public int 描述最小字号百分比 = 70;
+
+    /// <summary>
+    /// 每次尝试缩小的字号百分点。
+    /// </summary>
+    private const int 字号递减步长 = 5;
 
     /// <summary>
     /// Pointer-enter handler. It shows nothing, and does not throw, when the codex UI or its
@@ -389,17 +402,15 @@
             // 添加行高标签 - 根据行数动态调整
             string 文本内容 = 词条框描述.text;
             // The line-height tag is prepended after measuring, so the count that chose it was
-            // taken without the tag. Later passes rebuild from the untagged text, so tags do not
+            // taken without the tag. Later merge passes rebuild from the untagged text, and the
+            // font-size steps rebuild from text carrying only the line-height tag, so tags do not
             // pile up.
             string 行高标签 = "<line-height=" + 计算行高百分比(行数) + "%>";
             词条框描述.text = 行高标签 + 文本内容;
 
             // 强制刷新并检查是否超出边框
             词条框描述.ForceMeshUpdate();
-            RectTransform 描述文本Rect = 词条框描述.rectTransform;
-            // Truncate mode hides overflow but preferredHeight still reports the full height, so
-            // comparing it with the rect height, with a 0.5 tolerance, detects text that was cut.
-            if (词条框描述.preferredHeight > 描述文本Rect.rect.height + 0.5f)
+            if (描述超出边框(词条框描述))
             {
                 // 方案1：合并属性行到一行（每段之间用分隔符连接）
                 string 合并文本 = 合并属性行按段(去空行, 1);
@@ -446,8 +457,7 @@
 
                 // 再次检查是否超出，若仍超出则压缩为2段
                 词条框描述.ForceMeshUpdate();
-                RectTransform 二次检查Rect = 词条框描述.rectTransform;
-                if (词条框描述.preferredHeight > 二次检查Rect.rect.height + 0.5f)
+                if (描述超出边框(词条框描述))
                 {
                     // Second fallback spreads attribute lines over two rows; for example, 7 lines
                     // at ceil(7/2)=4 per row give rows of 4 and 3.
@@ -490,11 +500,11 @@
 
                     // 再次检查；若仍超出则压缩为3段
                     词条框描述.ForceMeshUpdate();
-                    RectTransform 三次检查Rect = 词条框描述.rectTransform;
-                    if (词条框描述.preferredHeight > 三次检查Rect.rect.height + 0.5f)
-                    {
-                        // Third and final fallback uses three rows. No check follows this pass, so
-                        // any remaining overflow stays truncated.
+                    if (描述超出边框(词条框描述))
+                    {
+                        // Third and last merge uses three rows. Text that still overflows after it
+                        // is shrunk step by step, and only what does not fit at the smallest
+                        // allowed size stays truncated.
                         string 合并文本3 = 合并属性行按段(去空行, 3);
                         词条框描述.text = 拼接产地与描述(合并文本3, 产地);
                         词条框描述.enableWordWrapping = true;
@@ -530,10 +540,14 @@
 
                         string 再再更新文本 = 词条框描述.text;
                         string 再再新行高标签 = "<line-height=" + 计算行高百分比(行数) + "%>";
-                        词条框描述.text = 再再新行高标签 + 再再更新文本;
-                        // Final mesh update so the displayed geometry matches the last text and
-                        // spacing.
+                        string 三段标签文本 = 再再新行高标签 + 再再更新文本;
+                        词条框描述.text = 三段标签文本;
+                        // Mesh update so the displayed geometry, and the overflow check that
+                        // follows, match the last text and spacing.
                         词条框描述.ForceMeshUpdate();
+
+                        // 合并已到极限，仍超出则缩小字号
+                        缩小字号以适应边框(词条框描述, 三段标签文本);
                     }
                 }
             }
@@ -730,6 +744,39 @@
         return 文本;
     }
     
+    /// <summary>
+    /// 检查描述文本是否超出其边框
+    /// </summary>
+    /// <param name="描述框">已刷新网格的描述文本组件</param>
+    /// <returns>超出边框时返回 true</returns>
+    private bool 描述超出边框(TextMeshProUGUI 描述框)
+    {
+        // Truncate mode hides overflow but preferredHeight still reports the full height, so
+        // comparing it with the rect height, with a 0.5 tolerance, detects text that was cut.
+        return 描述框.preferredHeight > 描述框.rectTransform.rect.height + 0.5f;
+    }
+
+    /// <summary>
+    /// 逐级缩小描述字号，直到放得下或到达最小字号百分比。
+    /// </summary>
+    /// <param name="描述框">已显示该文本并刷新过网格的描述文本组件</param>
+    /// <param name="带行高标签文本">带行高标签、不带字号标签的文本</param>
+    private void 缩小字号以适应边框(TextMeshProUGUI 描述框, string 带行高标签文本)
+    {
+        // The size is a rich text tag rather than a change to fontSize, because the tooltip is
+        // shared: the next hover replaces the text, and the smaller size goes with it.
+        int 字号百分比 = 100;
+        while (字号百分比 > 描述最小字号百分比 && 描述超出边框(描述框))
+        {
+            字号百分比 = Mathf.Max(字号百分比 - 字号递减步长, 描述最小字号百分比);
+            // The size tag goes before the line-height tag, whose percentage is resolved against
+            // the size in force when it is read. Spacing keeps the tier of the full-size text; a
+            // looser tier for fewer lines could make smaller type taller.
+            描述框.text = "<size=" + 字号百分比 + "%>" + 带行高标签文本;
+            描述框.ForceMeshUpdate();
+        }
+    }
+
     private int 计算行高百分比(int 行数)
     {
         // Line-height tag percentages use the same tiers as the spacing table: 84, 92, 112, 125,
